The ray intersection check cannot test a bounded line. When the second vector is used as an end position, it only sets the ray's direction, so colliders far beyond that point still count as hits. A plain direction vector behaves the same way, because its length is ignored. Designers who want to know whether something lies between two points therefore get false positives. It should be possible to choose, per node, that the ray ends at the end position, or after the direction vector's own length. Nodes that do not ask for this must keep their present results.

The check builds one Unity Ray from the start value and the second vector, then asks each collider's bounds whether they intersect it. A Ray has an origin and a normalized direction but no end. The summary on useAsPosition admits the consequence: the end point only sets the direction, and bounds beyond it also count. The wording "End Position" in the field's title suggests something else to a person filling in the node, and there is no setting that gives them the bounded line.

The information needed is already there and gets thrown away. With useAsPosition the distance between the two points is the natural limit, and without it the length of the direction vector is. Both disappear once the Ray is constructed, so the length has to be worked out before that and carried to the place where the bounds are tested. One switch can serve both modes, which is why I prefer it to a separate maximum distance number. A number would have to be kept in step with the end position by hand, and it would be useless when that position comes from a moving object.

The switch has to be off by default. Existing nodes rely on the endless ray, and saved nodes that know nothing of the new field should probably load with its default. I also want the off case to go through the very same IntersectRay call as now, not through a comparison with an infinite length. That leaves no room for odd distance values to alter a result nobody asked to change.

For the on case, Bounds.IntersectRay has an overload that also reports the distance along the ray to the hit. Because the Ray's direction is normalized, that distance is in world units and can be compared directly with the length. Physics.Linecast would be the other obvious candidate, but it tests real collider shapes and not bounds, and it would need a 2D counterpart. The node's job is to test the bounds of the selected colliders, so staying with Bounds keeps its meaning and works for 2D and 3D alike.

A start point inside the bounds needs its own treatment. I do not want to depend on what distance Unity reports there, since it could refer to the face behind the origin or to the exit face. A short ray that begins and ends inside a large box clearly touches it, yet comparing with the exit face would call it a miss. So when the length is limited, bounds that contain the origin are a hit straight away, and only the remaining cases look at the distance.

Take a start of (0, 0, 0), an end position of (0, 0, 5) and two unit cubes centred at (0, 0, 5) and (0, 0, 10). Their near faces are at 4.5 and 9.5. Today both cubes are hits, because the ray runs on along z without end. With the limit on, the length is 5, so the first cube is still a hit and the second is a miss. With the limit off, both remain hits.

In direction mode, the same start with a direction of (0, 0, 2) hits both cubes today, exactly as (0, 0, 1) would. With the limit on, the length is 2 and neither cube is reached. A direction of (0, 0, 20) reaches both. That makes the vector's length meaningful for people who prefer to give a direction, and the help text has to say so, because a normalized direction then means a reach of one unit.

The second vector should still be read exactly once per check. Its value may probably come from a source that changes between reads, and reading it separately for the length and for the direction could pair a length with the wrong direction. So I store it in a local and derive both from that. I measure the length with Vector3.Distance and not from the result of VectorHelper.GetDirection, because whether that helper returns a normalized vector would still have to be checked.

The bounds test appears four times, for single and multiple colliders in 2D and in 3D. All four have to obey the limit, otherwise the option would work for some scopes and silently do nothing for others. A small private method that takes the bounds, the ray and the length keeps the rule in one place, and the surrounding handling of needed stays as it is. The summary on useAsPosition also has to change, since its claim that the ray is always unbounded will no longer hold.

A test should pin the two-cube example with the limit on and off, for each of the four collider paths. It should also cover a start inside the bounds with a very short length, and an end position equal to the start, where the length is 0 and only bounds containing that point should count. A near face lying exactly at the end is included by the comparison, though rounding can tip such a case on slanted rays, so I would test that only along an axis.

@@ -26,13 +26,20 @@
 		[EditorTitleLabel ("Ray Start Position")]
 		public Vector3Value<SchematicObjectSelection> start = new Vector3Value<SchematicObjectSelection> ();
 		/// <summary>
-		/// When enabled, the second vector is an end point and only sets the ray's direction. The
-		/// ray is still unbounded, so bounds beyond that point also count as hits.
+		/// When enabled, the second vector is an end point and sets the ray's direction. The ray
+		/// only stops at that point if limitLength is enabled as well, otherwise it is unbounded
+		/// and bounds beyond the point also count as hits.
 		/// </summary>
 		[EditorHelp ("Use as Position", "The Vector3 value will be used as a position in space.\nIf disabled, the value will be used as direction.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel ("Ray Direction/End Position")]
 		public bool useAsPosition = false;
+		/// <summary>
+		/// When enabled, the ray ends at the end position, or after the length of the direction
+		/// vector if the second vector is used as direction.
+		/// </summary>
+		[EditorHelp ("Limit Length", "The ray ends at the defined end position.\nWhen using a direction, the ray ends after the length of the direction vector (e.g. a normalized direction reaches 1 world unit).\nIf disabled, the ray is endless.", "")]
+		public bool limitLength = false;
 		public Vector3Value<SchematicObjectSelection> direction = new Vector3Value<SchematicObjectSelection> ();
 
 		public override void Execute(Schematic schematic)
@@ -52,9 +59,11 @@
 			bool needAll = false;
 			Vector3 startValue = start.GetValue (schematic);
 			// Start and direction are read once, so every collider is tested against the same ray.
-			// Unity's Ray stores the direction normalized, so only the direction of the vector
-			// matters, not its length.
-			Ray ray = new Ray (startValue, useAsPosition ? VectorHelper.GetDirection(startValue,direction.GetValue(schematic)) : direction.GetValue (schematic));
+			// Unity's Ray stores the direction normalized, so the length is kept separately. It
+			// only matters if the ray's length is limited.
+			Vector3 directionValue = direction.GetValue (schematic);
+			float length = useAsPosition ? Vector3.Distance (startValue, directionValue) : directionValue.magnitude;
+			Ray ray = new Ray (startValue, useAsPosition ? VectorHelper.GetDirection (startValue, directionValue) : directionValue);
 			var list = usedObject.GetObjects (schematic);
 			if (is2D) {
 				// Single scopes use at most one collider per object, and null results are skipped.
@@ -64,7 +73,7 @@
 						if (collider != null && collider.enabled) {
 							// Collider2D.bounds is a 3D Bounds, so 2D colliders are tested against
 							// the 3D ray as well.
-							if (collider.bounds.IntersectRay (ray)) {
+							if (IntersectsBounds (collider.bounds, ray, length)) {
 								needAll = true;
 								if (Needed.One == needed) {
 									// Each early return gives the pooled list back before leaving.
@@ -83,7 +92,7 @@
 						if (colliders != null) {
 							for (int j = 0; j < colliders.Length; j++) {
 								if (colliders [j].enabled) {
-									if (colliders [j].bounds.IntersectRay (ray)) {
+									if (IntersectsBounds (colliders [j].bounds, ray, length)) {
 										needAll = true;
 										if (Needed.One == needed) {
 											Maki.Pooling.GameObjectLists.Add (list);
@@ -103,7 +112,7 @@
 					for (int j = 0; j < list.Count; j++) {
 						var collider = ComponentHelper.GetSingle<Collider> (list [j], scope);
 						if (collider != null && collider.enabled) {
-							if (collider.bounds.IntersectRay (ray)) {
+							if (IntersectsBounds (collider.bounds, ray, length)) {
 								needAll = true;
 								if (Needed.One == needed) {
 									Maki.Pooling.GameObjectLists.Add (list);
@@ -121,7 +130,7 @@
 						if (colliders != null) {
 							for (int j = 0; j < colliders.Length; j++) {
 								if (colliders [j].enabled) {
-									if (colliders [j].bounds.IntersectRay (ray)) {
+									if (IntersectsBounds (colliders [j].bounds, ray, length)) {
 										needAll = true;
 										if (Needed.One == needed) {
 											Maki.Pooling.GameObjectLists.Add (list);
@@ -145,6 +154,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tests a single bounding box against the ray. The length is only used if the ray's
+		/// length is limited, bounds that are first met beyond it are a miss.
+		/// </summary>
+		private bool IntersectsBounds (Bounds bounds, Ray ray, float length)
+		{
+			if (!limitLength)
+				return bounds.IntersectRay (ray);
+			// A ray starting inside the bounds touches them no matter how short it is, so the
+			// reported distance isn't used in that case.
+			if (bounds.Contains (ray.origin))
+				return true;
+			float distance;
+			return bounds.IntersectRay (ray, out distance) && distance <= length;
+		}
+
 		public override string GetNodeDetails ()
 		{
 			return usedObject.ToString()+ (is2D ? " (2D): " : ": ") + start.ToString () + " - " + direction.ToString ();
